The test that checks two runs in the same minute keep both their logs idles for up to about a quarter of a minute before it does any work whenever the clock is past second 45. Any run of the suite that lands in that window is slowed for nothing. Most of the time both runs finish in a few seconds, well inside the minute. The test should start at once and only pay extra time when a minute boundary actually falls between the two runs. It must keep its current checks: both runs share one log file, and that file holds two "net stop" entries.

TwoRunsInOneMinuteKeepBothLogs guards against a minute boundary before doing anything. It polls DateTime.Now.Second and sleeps a second at a time while the value is above 45. Only then does it run DatabaseManager twice with -Restart in one work folder. It then asserts that exactly one databaseManager_*.txt file exists and that it holds two "net stop" entries. The guard is a fixed, worst-case wait that takes no account of how long the runs really take. If the test starts at second 46 it sleeps for roughly 14 seconds. If it starts at second 59 it still sleeps about one second, and each Sleep(1000) can overshoot the boundary a little. Two runs with a fake net script are short, so in almost every case the wait buys nothing.

I want to turn the precaution around. The pair runs straight away, and the test checks afterwards whether the clock has moved into a new minute. I record DateTime.Now before the first run and compare it with DateTime.Now after the second. If both fall in the same clock minute, both runs started inside that minute, because the first started after the mark and the second started before the end. So they are entitled to share one log. If the boundary was crossed, the pair is repeated. By then the clock has just turned, so the repeat has nearly the whole minute to finish in.

The code itself suggests one alternative: keep the loop but sleep once until the next minute. That would remove the polling granularity but still wait up to 14 seconds for no reason. Another is to time a warm-up run first and wait only if the remaining seconds are too few. That costs a whole extra run of DatabaseManager every time, which is more than the wait it saves in most cases. Checking after the fact costs nothing in the common case and one repeat in the rare one.

A repeat must not be polluted by the pair that crossed the boundary. That pair probably left two log files, one per minute, in the work folder's LogFiles/DatabaseManager directory. Before repeating, I delete that directory if it exists and reuse the same work folder. This avoids relying on how Dm.NewFolder treats a name it has already handed out. The Exists guard matters: if a run wrote no log at all, the failure should still come from the log assertion, not from a DirectoryNotFoundException in the cleanup. I keep that path in a local, logs, and use the same variable in the GetFiles call, so the assertion reads exactly the directory that was cleared.

The number of attempts is capped by a named constant of 3. If the last allowed pair still straddles a boundary, the loop stops anyway and the unchanged assertions decide. They will then most likely fail on Assert.Single, which is the honest outcome: the runs are far slower than a minute allows, and the old guard with its 15-second margin would also have failed then. Nothing is loosened. The checks for exit code 0 on every run, a single log file, and two "net stop" occurrences stay as they are.

The minute comparison is a small static helper. It divides both DateTime ticks by TimeSpan.TicksPerMinute and compares the quotients, which avoids building truncated DateTime values. It works on local time, the same clock the old loop read through DateTime.Now.Second. The explicit System.Threading.Thread.Sleep call goes away with the loop. The file named it fully qualified, so no using directive changes.

Two examples. The test starts at 12:00:50 and both runs take two seconds together. Today it sleeps until about 12:01:00, then runs and finishes around 12:01:02. With the new lines it finishes at 12:00:52 with no wait. Now suppose the test starts at 12:00:58 and the runs end at 12:01:01. Today that cannot happen: it would first sleep until the next minute. With the new lines, SameMinute sees minute 0 against minute 1. The logs directory is deleted and the pair runs again from 12:01:01, which passes on the second attempt.

The test comment also changes, because it describes waiting for second 45. It should describe the run-then-check behaviour instead. RestartStopsThenStartsTheSqlService and the config test share nothing with this path and stay untouched.

@@ -14,6 +14,16 @@
     [Collection("DatabaseManager")]
     public class CommandLineTests
     {
+        // How many times TwoRunsInOneMinuteKeepBothLogs runs its pair before it stops retrying
+        // after a minute boundary and lets the log assertions decide.
+        private const int MinuteAttempts = 3;
+
+        // True when both times fall in the same clock minute.
+        private static bool SameMinute(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         // -SetRemoteServerName rewrites the host in the clients' config and keeps port and instance.
         [Fact]
         public void SetRemoteServerNameRewritesTheClientConfig()
@@ -48,7 +58,8 @@
             Assert.Equal(new[] { "stop MSSQL$" + instance, "start MSSQL$" + instance }, File.ReadAllLines(calls));
         }
 
-        // Two runs within the same minute keep both their logs.
+        // Two runs within the same minute keep both their logs. The pair starts at once and is
+        // repeated only when the clock turns to a new minute while it runs.
         [Fact]
         public void TwoRunsInOneMinuteKeepBothLogs()
         {
@@ -57,15 +68,24 @@
             File.WriteAllText(Path.Combine(bin, "net"), "#!/bin/sh\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "net") + "\"").WaitForExit();
             string work = Dm.NewFolder("work");
-            // Starting no later than second 45 leaves both runs the rest of the minute to finish
-            // in.
-            while (DateTime.Now.Second > 45)
-                System.Threading.Thread.Sleep(1000);
-            Assert.Equal(0, Dm.Run(work, bin, "-Restart"));
-            Assert.Equal(0, Dm.Run(work, bin, "-Restart"));
+            string logs = Path.Combine(work, "LogFiles", "DatabaseManager");
+            // The pair starts at once instead of idling until an early second. If the clock turns
+            // to a new minute between the start of the first run and the end of the second, the
+            // logs of that pair are thrown away and the pair runs again; the repeat then starts
+            // just after the turn and has nearly the whole minute to finish in.
+            for (int attempt = 1; ; attempt++)
+            {
+                DateTime started = DateTime.Now;
+                Assert.Equal(0, Dm.Run(work, bin, "-Restart"));
+                Assert.Equal(0, Dm.Run(work, bin, "-Restart"));
+                if (attempt == MinuteAttempts || SameMinute(started, DateTime.Now))
+                    break;
+                if (Directory.Exists(logs))
+                    Directory.Delete(logs, true);
+            }
             // Both runs must share one databaseManager_*.txt file, and two "net stop" entries
             // (split pieces minus one) show the second run appended to it instead of replacing it.
-            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(work, "LogFiles", "DatabaseManager"), "databaseManager_*.txt")));
+            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(logs, "databaseManager_*.txt")));
             Assert.Equal(2, log.Split(new[] { "net stop" }, StringSplitOptions.None).Length - 1);
         }
     }
